Looking up the installation's company data builds a new key every time, although that key always carries 0 and is identical on each call. Reading the database version by field id likewise allocates a new boxed short per read, even though the version hardly ever changes. Code that fetches company data or reads fields repeatedly creates garbage for nothing. Please make repeated key creation and version reads free of these allocations. Values, types and the serialized form must stay as they are, and a changed version must show at once. Callers may now receive the same key and the same box repeatedly.

Two small operations here do the same work over and over for an answer that does not vary. SystemInfoId.Create constructs a MelrefenObjectId<SystemInfoId> from TypeId.SystemInfo and a SystemInfoId wrapping 0 on every call. The DatabaseVersjon case in GetValue returns a short through a method whose result is an object, so the runtime allocates a box on each read. Neither is expensive alone, but both sit on paths that run per lookup or per field read, and both are avoidable.

The key is the clearer case. Create takes no arguments and depends on nothing that can change, so every result is equivalent to every other. The order export, for example, calls SystemInfoId.Create() directly inside its GetCachedObject calls in three places, so even a lookup that is answered from a cache first pays for building a key. Since the header comment already states that all SystemInfo objects get the same key, handing out one instance is what this type's own rule suggests. Other id types with real arguments could not do this so simply.

I put the shared key in a small nested static class rather than in a static field directly on SystemInfoId. The reason is that SystemInfoId is a struct, and a static field of a generic type closed over that same struct can make the type fail to load when the generic type is itself a value type. MelrefenObjectId<T> is probably a class, in which case a direct field would work, but the nested class is safe either way and costs nothing at run time. The runtime initialises the field once, and safely across threads, so Create needs no lock and no null check.

Sharing is only sound if nobody alters a key after construction. A key that serves lookups is probably immutable, but that is the one assumption about MelrefenObjectId that still has to be checked before this goes in. If it turned out to have settable state, a caller could disturb everyone else's key. If it is a value type instead, callers keep getting their own copies and only the construction work is saved. The result stays correct, and the signature of Create does not change, so the existing calls compile as they do today.

For the database version I considered replacing the automatic property with an explicit field and refreshing the box in the setter. That would make reads marginally simpler, but it renames the compiler's backing field, and binary serialization works on field names. The id struct is marked Serializable and the object class is probably used the same way, so saved data could stop matching. Keeping the property exactly as declared and holding the box in a separate field marked NonSerialized avoids that risk: the extra field never enters the serialized form, and after deserialization it is simply null and gets filled on the first read.

That choice means the box has to be validated on read. The new helper copies the current version and the remembered box into locals, and reuses the box only if it exists and its content equals the current version. Take an object with databaseversjon set to 12. Today two reads of FeltId.SystemInfo__DatabaseVersjon give two separate objects, each a boxed short 12. With the helper, the first read creates the box and the second returns that same object, still a boxed short 12. If the property is then set to 13, the comparison fails on the next read, a box for 13 is made, and the caller sees 13 without delay. The 12 box someone may still hold keeps its value.

The untouched default is worth a thought too. A new object has version 0 and no box yet, so the null test has to come first; it leads to a boxed 0, just as a read gives today. If two threads read at the same moment, both may create a box and one is forgotten, which is harmless, because each thread returns its own local that it has compared with the version it read. Returning the local rather than rereading the field is what makes that hold.

The contract noted beside the case remains true: the value is a short inside an object, and unboxing it to int still throws InvalidCastException. The neighbouring Organisasjonsnr case returns a string and never allocates on a read, so it needs nothing. The only differences a caller can detect are by reference: repeated reads of an unchanged version yield the same object, and so do repeated calls to Create if the key is a reference type. The comments should say so, because someone may otherwise assume each result is private.

Tests should pin down that two reads with version 12 return the same reference and a value of type short, that setting 13 afterwards gives 13, and that a fresh object gives a short 0. For the key, one test should check that two calls to Create are equal and that TryGetValues still yields an Id of 0 from the result. A serialization round trip after a read of the version would guard the decision to keep the box out of the stored form.

@@ -1,7 +1,8 @@
 /*
  * Describes the installation's company data as a Melrefen object. Its id type always wraps the
- * number 0, so every SystemInfo object gets the same key. GetValue maps field ids to the stored
- * properties.
+ * number 0, so every SystemInfo object gets the same key, and that key is built only once.
+ * GetValue maps field ids to the stored properties, and reuses the boxed database version for as
+ * long as the version is unchanged.
  */
 using System;
 
@@ -12,17 +13,28 @@
     {
         public readonly int Id;
 
+        /// <summary>
+        /// Holds the one key that Create hands out. It has a class of its own because a struct with
+        /// a static field of a generic type closed over the struct itself can fail to load.
+        /// </summary>
+        private static class Felles
+        {
+            public static readonly MelrefenObjectId<SystemInfoId> Nokkel =
+                new MelrefenObjectId<SystemInfoId>(TypeId.SystemInfo, new SystemInfoId(0));
+        }
+
         public SystemInfoId(int Id)
         {
             this.Id = Id;
         }
 
         /// <summary>
-        /// Takes no arguments: the id carries 0 whatever the object contains.
+        /// Takes no arguments: the id carries 0 whatever the object contains. Every call therefore
+        /// returns the same shared key, and nothing is allocated per lookup.
         /// </summary>
         public static MelrefenObjectId<SystemInfoId> Create()
         {
-            return new MelrefenObjectId<SystemInfoId>(TypeId.SystemInfo, new SystemInfoId(0));
+            return Felles.Nokkel;
         }
 
         public static bool TryGetValues(MelrefenObjectId Id, ref SystemInfoId IdValues)
@@ -61,6 +73,30 @@
         public short databaseversjon { get; set; }
 
         /// <summary>
+        /// The box that GetValue last returned for databaseversjon, or null before the first read.
+        /// It is left out of serialization, so the stored form holds only the property itself.
+        /// </summary>
+        [NonSerialized]
+        private object databaseversjonBoks;
+
+        /// <summary>
+        /// Returns databaseversjon as a boxed short. A new box is made only when the version
+        /// differs from the one in the previous box.
+        /// </summary>
+        private object BoksetDatabaseversjon()
+        {
+            // Work on locals, so that a concurrent read cannot swap the box after the comparison.
+            short versjon = databaseversjon;
+            object boks = databaseversjonBoks;
+            if (boks == null || (short)boks != versjon)
+            {
+                boks = versjon;
+                databaseversjonBoks = boks;
+            }
+            return boks;
+        }
+
+        /// <summary>
         /// Not reachable through GetValue; it is only set and read as a property.
         /// </summary>
         public MelrefenLisens systemLisens { get; set; }
@@ -79,8 +115,9 @@
                 case FeltId.SystemInfo__Telefon: return telefon;
                 case FeltId.SystemInfo__Organisasjonsnr: return organisasjonsnr;
                 // Returned as a boxed short, so a caller must unbox it to short; unboxing it to
-                // int throws InvalidCastException.
-                case FeltId.SystemInfo__DatabaseVersjon: return databaseversjon;
+                // int throws InvalidCastException. Repeated reads of an unchanged version return
+                // the same box.
+                case FeltId.SystemInfo__DatabaseVersjon: return BoksetDatabaseversjon();
                 default: return null;
             }
         }
